SegmentLine exposes its endpoints for binding but says nothing about how steep the segment is. Anyone who wants to label a trend line with its gradient has to combine four bindings and do the arithmetic elsewhere, again for each label.

Please give the segment a bindable, read-only `Slope`, in Y units per X unit from A to B, that stays current however the coordinates are set. Vertical segments should give a signed infinity, and coincident endpoints NaN. Coordinates keep their defaults and remain settable as now. An additional change notification when the slope moves is acceptable.

Each of AX, AY, BX and BY is registered as a double dependency property with a default of 0.0 and nothing else in its metadata. The object stores four independent numbers and never reacts when one of them moves. A label that shows the gradient therefore has to listen to all four and divide for itself, and every such label repeats the same decision about vertical segments. The segment already holds everything needed, so the value belongs here.

I choose slope over length because this is a chart segment: X and Y usually carry different units, so a distance across both means little, while Y per X is what one reads off a trend line. An ordinary computed getter would be shorter, but a binding to it would have no way of learning that a coordinate has moved. A read-only dependency property gives bindings their notification and keeps outsiders from assigning a slope that contradicts the endpoints.

The recalculation has to hang on the property metadata, not on the CLR setters. The comment above the AX registration already warns that logic in a wrapper does not run for bound values, and bound coordinates are the main use of this class. One shared callback, OnEndpointChanged, passed to all four registrations covers bindings, plain setters and direct SetValue calls alike. The defaults stay 0.0.

Take A at (1, 2) and B at (3, 8). At present the object gives back those four numbers and no more. With the new lines Slope is (8 - 2) / (3 - 1), which is 3. If the coordinates are assigned in the order AX, AY, BX, BY on a fresh object, the callback runs after each one, so Slope passes through negative zero, 2 and -1 before it settles at 3. Those intermediate values are true of the endpoints at that moment, and I see no sound way of knowing here that more assignments are coming.

Vertical and empty segments need a deliberate answer. For A at (2, 1) and B at (2, 5) the division is 4 by zero, which in double arithmetic is positive infinity; swapping the endpoints gives negative infinity. Neither throws. When A and B coincide it is zero by zero, hence NaN, and that is honest because a point has no direction. I leave the division unguarded, since substituting zero would make a vertical line look flat. A fresh segment has both endpoints at the origin and no callback has run yet, so the metadata default for Slope must be NaN too, or a new object would disagree with one whose endpoints were moved together.

Being a Freezable, the segment also has to survive cloning and freezing. WPF does not copy read-only properties when it clones, but it does set the coordinates on the new instance, and that triggers the same callback, so the clone works out its own slope. A frozen segment cannot have its coordinates changed, so its slope has no reason to move either.

There is one visible side effect. Storing Slope is itself a property change on the Freezable, so a coordinate change that alters the slope should raise Changed a second time. SegmentLineCollection derives from ChildObjectCollection<SegmentLine>, which probably watches its children and may redraw once more; that still has to be checked, though an additional redraw should be harmless. The existing coordinate properties keep their names, types and defaults, and the header comment needs a sentence because Slope, unlike the others, cannot be set by binding.

A test should pin down NaN on a new instance, 3 for the example above, and both infinities for the vertical case in each direction. It should also drive a coordinate through a binding instead of a setter, because that is the path a wrapper-based solution would miss, and check that a clone reports the same slope as its source. Finally, a binding that reads Slope should update when only BY changes.

@@ -3,6 +3,9 @@
  * as dependency properties so each can be set by data binding. As a Freezable it can be cloned and
  * frozen by WPF, with CreateInstanceCore supplying the blank instance. Coordinates default to 0.0
  * and Tag to null.
+ *
+ * Slope is derived from the coordinates. It is a read-only dependency property: it can be the
+ * source of a binding, but it cannot be set.
  */
 using System.Windows;
 
@@ -51,7 +54,7 @@
         /// wrapper would not run for bound values.
         /// </summary>
         public static readonly DependencyProperty AXProperty = DependencyProperty.Register(
-            "AX", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0)));
+            "AX", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0), OnEndpointChanged));
         public double AX
         {
             get { return (double)GetValue(AXProperty); }
@@ -59,25 +62,49 @@
         }
 
         public static readonly DependencyProperty AYProperty = DependencyProperty.Register(
-            "AY", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0)));
+            "AY", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0), OnEndpointChanged));
         public double AY
         {
             get { return (double)GetValue(AYProperty); }
             set { SetValue(AYProperty, value); }
         }
         public static readonly DependencyProperty BXProperty = DependencyProperty.Register(
-            "BX", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0)));
+            "BX", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0), OnEndpointChanged));
         public double BX
         {
             get { return (double)GetValue(BXProperty); }
             set { SetValue(BXProperty, value); }
         }
         public static readonly DependencyProperty BYProperty = DependencyProperty.Register(
-            "BY", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0)));
+            "BY", typeof(double), typeof(SegmentLine), new PropertyMetadata((double)(0.0), OnEndpointChanged));
         public double BY
         {
             get { return (double)GetValue(BYProperty); }
             set { SetValue(BYProperty, value); }
+        }
+
+        // The default is NaN because both endpoints of a new segment lie at the origin.
+        private static readonly DependencyPropertyKey SlopePropertyKey = DependencyProperty.RegisterReadOnly(
+            "Slope", typeof(double), typeof(SegmentLine), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty SlopeProperty = SlopePropertyKey.DependencyProperty;
+        /// <summary>
+        /// Slope from A to B, in Y units per X unit. Infinite for a vertical segment (positive when
+        /// B is above A, negative when below) and NaN when A and B coincide.
+        /// </summary>
+        public double Slope
+        {
+            get { return (double)GetValue(SlopeProperty); }
+        }
+
+        /// <summary>
+        /// Keeps Slope in step with the endpoints. Attached to the property metadata so that it also
+        /// runs for bound values.
+        /// </summary>
+        private static void OnEndpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentLine segment = (SegmentLine)d;
+            // Division by zero does not throw for doubles; it yields the documented infinity or NaN.
+            segment.SetValue(SlopePropertyKey, (segment.BY - segment.AY) / (segment.BX - segment.AX));
         }
 
         public static readonly DependencyProperty TagProperty = DependencyProperty.Register(
